Each task filter carries exactly one criterion: project names, a completion range, the completed flag, a creation range or task ids. A request holds one filter, so a caller who wants, say, the open tasks of one project has to fetch a wider list and sift it afterwards, which costs pages and calls.

Make it possible to ask for tasks that meet several of these criteria in one request. Only the criteria actually given may be sent. Giving the same criterion twice should be refused with an error rather than silently losing one. The existing filters must keep sending what they send today.

The five task filters are each a positional record with a single property, and each property has its own wire name: project_name, datetime_completed, is_completed, created_date and event_id. Nothing relates them to each other, and nothing lets two of them travel together. The names do not clash, so one JSON object could hold all five, but no type here describes such an object.

The callers show the effect. The data access code builds one request type per filter, such as a ScoroRequest of GetTasksNotCompletedFilter or of GetTasksByCreatedDateFilter, and each call picks a single criterion. Anyone who needs the open tasks of a project has to choose one of the two and discard the rest locally. As the lists are paged, the wider question probably means more round trips as well as more data.

The obvious cheap answer is one more record for every pair that somebody needs. With five criteria that gives ten pairs before any triple, each repeating wire names that already stand elsewhere. The opposite answer is to add optional properties to an existing record such as GetTasksFilter. That makes a type named and used for project names into something else, and its constructor still demands the project names even when a caller only wants dates and ids.

I prefer to keep the five records as the vocabulary and give them a common abstract base, TasksFilter, with one public method, And. It takes another task filter and returns a CombinedTasksFilter, the one new shape that can hold every criterion. A call then reads like the question being asked, and because the result is itself a TasksFilter, a third criterion is just another And on the end.

Each record knows how to express itself in the combined shape through a small protected method, ToCombined. GetTasksFilter fills only ProjectNames, GetTasksByIdsFilter fills only TaskIds, and so on. Making the method abstract means that a sixth task filter cannot be written without deciding how it combines. The base declares no properties, which matters for the wire: the serializer finds nothing new on the existing records, so their bodies keep the single field they have now. The constructors are untouched too, so calls such as new GetTasksFilter([]) and new GetTasksNotCompletedFilter(false) compile as before.

In the combined record every property is nullable and is left out of the JSON when it is null. Without that, an open-tasks-and-project question would also carry created_date and event_id as null, and I do not know how the service reads an explicit null; it could be an error or a match on nothing. Omitting them is the only form that resembles what the single filters send. The omission has to test for null and not for the default value, because false is the meaningful value of is_completed. Ignoring defaults would drop exactly the flag that asks for open tasks, which is why IsCompleted is a nullable bool.

Take a project called Alpha and the wish for its open tasks. Today new GetTasksFilter(["Alpha"]) serializes as {"project_name":["Alpha"]} and new GetTasksNotCompletedFilter(false) as {"is_completed":false}, and they can only go out in separate requests. With the new method, new GetTasksFilter(["Alpha"]).And(new GetTasksNotCompletedFilter(false)) gives a filter that serializes as {"project_name":["Alpha"],"is_completed":false}. The two original records are not altered by this, since the merge builds a fresh object.

The awkward case is the same criterion on both sides. Joining new GetTasksByIdsFilter([7]) with new GetTasksByIdsFilter([9]) has no honest answer in one event_id field. Letting the last one win would answer a question nobody asked, and concatenating the lists would turn a narrowing into a widening. Intersecting works for ids but not for the project list in any way I can vouch for, and each criterion would need its own rule. So the merge throws an ArgumentException saying that both filters set event_id. The check runs per criterion on the merged shapes, so it also catches a repeat that arrives in a longer chain.

An empty array is not null, so it counts as given. GetTasksFilter([]) combined with the open-tasks filter sends project_name as an empty list next to is_completed, just as the single filter sends an empty list today. I keep that on purpose: deciding here that empty means absent would give the combined form a different meaning from the plain one. Criteria that contradict each other, such as open tasks with a completion range, are also passed on as they are. They are valid JSON and the service can answer them, most likely with an empty list.

One trap deserves a comment in the code. System.Text.Json writes a property by its declared type, so a request whose type argument is the abstract TasksFilter would serialize an empty filter object and probably return every task. That is why And returns the concrete CombinedTasksFilter and not the base, and why the summary on the base says to use the concrete type as TFilter. I considered polymorphic serialization attributes instead, but they exist to support a type discriminator and would add machinery to the base for a case that naming the right type already solves.

Tests should pin the wire text first. Each of the five existing filters, serialized alone, must give an object with just its one field. A join of two must hold both fields and no nulls, with is_completed present when it is false. A chain of all five must hold five fields, and the order in which filters are joined must not affect the result. A repeated criterion must throw, both directly and when the first occurrence is already inside a combined filter.

What remains open is the meaning on the other side. I expect the service to require all the given criteria at once, as is usual for such a filter object, but that has to be checked against the real API before a caller relies on it. No existing call changes its behaviour in the meantime, since the combined shape is only sent by code that asks for it.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON bodies sent to the Scoro API: a generic list request carrying credentials,
- * paging and one filter record, the filter shapes, the request that creates, changes or deletes a
- * time entry, and the user sign-in request. The JsonPropertyName attributes fix the wire names. A
+ * paging and one filter record, the filter shapes and the way to join task filters, the request
+ * that creates, changes or deletes a time entry, and the user sign-in request. The
+ * JsonPropertyName attributes fix the wire names. A
  * C# property can be renamed freely, but changing an attribute changes what Scoro receives.
  */
 using System.Text.Json.Serialization;
@@ -25,21 +26,99 @@
 /// </summary>
 public record NoFilter;
 
-public record GetTasksFilter([property: JsonPropertyName("project_name")] string[] ProjectNames);
-
-public record GetTasksByCompletedFilter([property: JsonPropertyName("datetime_completed")] StartDateTimeFilter DateTimeCompleted);
+/// <summary>
+/// The base of all task filters. It has no properties of its own, so a request must name the
+/// concrete filter as TFilter; with this type the filter would serialize as an empty object.
+/// </summary>
+public abstract record TasksFilter
+{
+    /// <summary>
+    /// Joins the criteria of both filters into one. Throws an ArgumentException when both set the
+    /// same criterion, because the request has only one field for it.
+    /// </summary>
+    public CombinedTasksFilter And(TasksFilter other) => CombinedTasksFilter.Merge(ToCombined(), other.ToCombined());
+
+    protected abstract CombinedTasksFilter ToCombined();
+}
+
+public record GetTasksFilter([property: JsonPropertyName("project_name")] string[] ProjectNames) : TasksFilter
+{
+    protected override CombinedTasksFilter ToCombined() => new() { ProjectNames = ProjectNames };
+}
+
+public record GetTasksByCompletedFilter([property: JsonPropertyName("datetime_completed")] StartDateTimeFilter DateTimeCompleted) : TasksFilter
+{
+    protected override CombinedTasksFilter ToCombined() => new() { DateTimeCompleted = DateTimeCompleted };
+}
 
 /// <summary>
 /// Serializes as an is_completed flag, so passing false asks for the open tasks.
 /// </summary>
-public record GetTasksNotCompletedFilter([property: JsonPropertyName("is_completed")] bool IsCompleted);
-
-public record GetTasksByCreatedDateFilter([property: JsonPropertyName("created_date")] StartDateTimeFilter CreatedDate);
+public record GetTasksNotCompletedFilter([property: JsonPropertyName("is_completed")] bool IsCompleted) : TasksFilter
+{
+    protected override CombinedTasksFilter ToCombined() => new() { IsCompleted = IsCompleted };
+}
+
+public record GetTasksByCreatedDateFilter([property: JsonPropertyName("created_date")] StartDateTimeFilter CreatedDate) : TasksFilter
+{
+    protected override CombinedTasksFilter ToCombined() => new() { CreatedDate = CreatedDate };
+}
 
 /// <summary>
 /// Scoro names tasks events, hence event_id here, in the time entry data and in the task DTO.
 /// </summary>
-public record GetTasksByIdsFilter([property: JsonPropertyName("event_id")] int[] TaskIds);
+public record GetTasksByIdsFilter([property: JsonPropertyName("event_id")] int[] TaskIds) : TasksFilter
+{
+    protected override CombinedTasksFilter ToCombined() => new() { TaskIds = TaskIds };
+}
+
+/// <summary>
+/// Several task criteria in one filter, built with And. A criterion that is null is left out of the
+/// JSON; an empty array or false is a given value and is sent.
+/// </summary>
+public sealed record CombinedTasksFilter : TasksFilter
+{
+    [JsonPropertyName("project_name")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string[]? ProjectNames { get; init; }
+
+    [JsonPropertyName("datetime_completed")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public StartDateTimeFilter? DateTimeCompleted { get; init; }
+
+    [JsonPropertyName("is_completed")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? IsCompleted { get; init; }
+
+    [JsonPropertyName("created_date")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public StartDateTimeFilter? CreatedDate { get; init; }
+
+    [JsonPropertyName("event_id")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int[]? TaskIds { get; init; }
+
+    internal static CombinedTasksFilter Merge(CombinedTasksFilter left, CombinedTasksFilter right) => new()
+    {
+        ProjectNames = Pick(left.ProjectNames, right.ProjectNames, "project_name"),
+        DateTimeCompleted = Pick(left.DateTimeCompleted, right.DateTimeCompleted, "datetime_completed"),
+        IsCompleted = Pick(left.IsCompleted, right.IsCompleted, "is_completed"),
+        CreatedDate = Pick(left.CreatedDate, right.CreatedDate, "created_date"),
+        TaskIds = Pick(left.TaskIds, right.TaskIds, "event_id"),
+    };
+
+    protected override CombinedTasksFilter ToCombined() => this;
+
+    private static T? Pick<T>(T? left, T? right, string criterion)
+    {
+        if (left is not null && right is not null)
+        {
+            throw new ArgumentException($"Both filters set {criterion}, but a request can carry it only once.");
+        }
+
+        return left ?? right;
+    }
+}
 
 /// <summary>
 /// Filters on days rather than exact times; see StartDateFilter below.
